When the chart scene is wired slightly wrong, it fails silently or dies with a bare NullReferenceException or IndexOutOfRangeException. This happens when the MoveLines object is missing, when there are too few scale marks, when the time-mark template has no Label, or when demo mode is off with no ThinkGear source. The drawing coroutine stops on its first pass and the chart freezes, with no hint of what is missing. Each of these cases should produce a clear message that names the missing piece. The chart should keep running wherever it can still run.

The chart depends on several pieces of scene wiring that nothing checks. Start calls GameObject.Find("MoveLines").GetComponent<MoveLines>() in one expression. If there is no object with that name, Find returns null and the call throws before any later line of Start runs. Unity reports that as a bare NullReferenceException on Lines.Start. It does not say that an object named MoveLines is expected.

StartDrawLine is the next weak spot. It indexes attLineScale[5] and medLineScale[5] directly to work out attSeed and medSeed. If either array holds fewer than six marks, or mark 0 or 5 is unassigned in the inspector, the method throws on one of its first two lines. Because it runs through Invoke, the failure shows up as an exception in a deferred call and Play is never reached. The user sees a chart that never starts. The log says only "IndexOutOfRangeException" and does not mention scale marks.

Misplaced marks are a quieter problem. If mark 5 sits at or below mark 0, the seed comes out zero or negative, so every value plots flat or downwards. No exception is raised, and the chart looks broken for no visible reason. A warning that prints both spans, scaled back up by 100 so they read as world distances, makes that misconfiguration obvious.

The DrawLine coroutine has two places where one missing piece ends the whole loop. The first is the time mark. The code calls li.transform.Find("Label").GetComponent<UILabel>() in one chain, so a timeObject template without a child named Label throws. The loop's first pass always has time equal to 0, and 0 % 5 == 0 holds, so this happens on the very first pass. The coroutine dies before drawing anything.

The second place is the live-data branch. The comment on Start already says TGM is assigned only when an object named ThinkGear exists. Yet with isDemo false, the coroutine evaluates TGM.activeSelf without checking TGM. In a scene with no ThinkGear object, that is a guaranteed NullReferenceException on the first pass. The branch also reads ThinkGearManager.instance, which is probably a singleton that may not be set yet, and it is dereferenced without a check.

Here is one concrete case. Demo mode is off and there is no ThinkGear object. Today the first pass adds the "00:00:00" time mark, sets time to 1, and then throws at TGM.activeSelf. That ends the coroutine, so no segment is ever created. After the change, the same pass logs one warning that no object named ThinkGear was found and that the last values (0, 0) are kept. The pass then goes on to build the segments from those values, as the branch already does when TGM is merely inactive. Later seconds keep plotting without repeating the warning.

A second case is attLineScale set to five marks and medLineScale to six. Today StartDrawLine throws an IndexOutOfRangeException at attLineScale[5]. After the change, it logs "attLineScale and medLineScale each need at least 6 scale marks (0 to 5), but have 5 and 6; the chart is not started." and returns. Play is still never called, so the visible outcome is the same, but the cause is now named.

For StartDrawLine I keep the early return rather than inventing a default scale. Without marks 0 and 5 there is no sensible world height per value point. Starting the coroutine would only push the failure into the loop, where it is harder to read. The count check comes before the null check so the null check can index safely. Unity's overloaded == on GameObject also catches destroyed marks, not just empty slots. The seed check is only a warning, because a flat chart still runs and the user may be placing marks deliberately.

For MoveLines I split the lookup into two checks. One error covers a missing object and another covers an object that lacks the component. In both cases Start now carries on, adding the Pause listener, hiding help and scheduling the draw routine. It is probable that ml is used elsewhere through the MoveLines name. A missing reference there will still surface, but the log will already have explained why ml is null. Continuing is better than aborting Start. Aborting leaves the Pause listener unregistered and the chart never scheduled, which costs far more than the missing script does.

For the live-data branch the fix rests on a rule the code already follows. The comment says that with TGM inactive the previous values are kept. A missing TGM or a missing manager is treated the same way. The comment is widened to say "inactive or missing". The new condition is placed in front of the activeSelf test, so the existing inactive and disconnected paths are untouched. The warning says which of the two pieces is absent, because the fixes differ: add the ThinkGear object, or make sure the manager initialises.

Two private flags stop the coroutine-side messages from flooding the log. The headset warning would otherwise repeat every second and the time-label error every five. Each flag is set the first time its message is logged. The time mark is still created, parented and added to times when its label is missing, so the scrolling and the cap of 60 marks behave as before. The mark just shows no text. All messages start with "Lines:" and pass this, li or the MoveLines object as context, so clicking the message in the console selects the right object.

I considered a single validation pass in Start that checks every field up front. I rejected it because the failures happen at different times and have different consequences. The scale marks only matter once StartDrawLine runs. The time label only matters on the first time mark. The headset source only matters when demo mode is off, and isDemo can be switched after Start, which is how the scene is driven in tests. Checking at the point of use means demo runs never warn about a missing headset.

Nothing a caller relies on changes. No public field is renamed, Play, Pause and the help and histogram handlers are untouched, and demo mode behaves exactly as before. The demo test sets isDemo to true, lets the scene run for about a second and a half, and then pages the help texture. It goes through none of the new branches unless its scene lacks the pieces, and in that case it previously threw.

A test should pin down a few things. With isDemo false and no ThinkGear object, the coroutine should survive past its first wait, keep attValue and medValue at 0, and log the headset warning once. A timeObject without a Label child should still add a time mark to times with no exception. A scale array of five entries should produce the error and leave the play and pause objects as they were. Scale marks placed with mark 5 below mark 0 should produce the warning and still start drawing.

@@ -75,6 +75,14 @@
 	public Texture2D helpT1;
 	public Texture2D helpT2;
 	private int helpCount;
+	/// <summary>
+	/// Set once a missing headset source has been reported, so the warning is not repeated each second.
+	/// </summary>
+	private bool warnedNoHeadset;
+	/// <summary>
+	/// Set once a time mark without a usable Label has been reported.
+	/// </summary>
+	private bool warnedNoTimeLabel;
 	
 	/// <summary>
 	/// Endpoints of the current segments: entries 0 and 1 are attention, 2 and 3 are meditation.
@@ -90,7 +98,19 @@
 	void  Start()
 	{
 		// TGM is assigned only when an object named ThinkGear exists.
-		ml = GameObject.Find("MoveLines").GetComponent<MoveLines>();
+		GameObject moveLinesObject = GameObject.Find("MoveLines");
+		if(moveLinesObject == null)
+		{
+			Debug.LogError("Lines: no object named MoveLines in the scene; the MoveLines script will not be available.", this);
+		}
+		else
+		{
+			ml = moveLinesObject.GetComponent<MoveLines>();
+			if(ml == null)
+			{
+				Debug.LogError("Lines: the MoveLines object has no MoveLines component.", moveLinesObject);
+			}
+		}
 		if(GameObject.Find("ThinkGear") != null)
 		{
 			TGM = GameObject.Find("ThinkGear");
@@ -171,9 +191,25 @@
 	//画线
 	void StartDrawLine()
 	{
+		// Marks 0 and 5 of both scales define the plot height; without them the chart cannot start.
+		if(attLineScale == null || attLineScale.Length < 6 || medLineScale == null || medLineScale.Length < 6)
+		{
+			Debug.LogError("Lines: attLineScale and medLineScale each need at least 6 scale marks (0 to 5), but have " + (attLineScale == null ? 0 : attLineScale.Length) + " and " + (medLineScale == null ? 0 : medLineScale.Length) + "; the chart is not started.", this);
+			return;
+		}
+		if(attLineScale[0] == null || attLineScale[5] == null || medLineScale[0] == null || medLineScale[5] == null)
+		{
+			Debug.LogError("Lines: scale marks 0 and 5 of attLineScale and medLineScale must all be assigned; the chart is not started.", this);
+			return;
+		}
+		
 		// Example: if mark 5 sits 2 units above mark 0, a value of 50 plots 1 unit above mark 0.
 		attSeed = (attLineScale[5].transform.position.y - attLineScale[0].transform.position.y) / 100f; //专注力速度
 		medSeed = (medLineScale[5].transform.position.y - medLineScale[0].transform.position.y) / 100f; //放松度速度
+		if(attSeed <= 0f || medSeed <= 0f)
+		{
+			Debug.LogWarning("Lines: scale mark 5 must sit above scale mark 0 (attention span " + attSeed * 100f + ", meditation span " + medSeed * 100f + "); values will not plot upwards.", this);
+		}
 		
 		
 		// Both lines begin at value 0 on the standard line's x.
@@ -213,7 +249,17 @@
 				setTime(); //设置时间
 				GameObject li = Instantiate(timeObject,new Vector3(biaozhunxian.position.x,timeObject.transform.position.y,-1),Quaternion.identity) as GameObject;
 				li.transform.parent = medLines;
-				li.transform.Find("Label").GetComponent<UILabel>().text = timeString;
+				Transform timeLabel = li.transform.Find("Label");
+				UILabel timeUILabel = timeLabel == null ? null : timeLabel.GetComponent<UILabel>();
+				if(timeUILabel != null)
+				{
+					timeUILabel.text = timeString;
+				}
+				else if(!warnedNoTimeLabel)
+				{
+					warnedNoTimeLabel = true;
+					Debug.LogError("Lines: timeObject needs a child named Label with a UILabel; time marks such as " + timeString + " are shown without text.", li);
+				}
 				times.Add(li);
 				
 				// Keeps the latest 60 marks, which is five minutes at one mark per five seconds.
@@ -244,9 +290,17 @@
 			}
 			else
 			{
-				// With TGM inactive the previous values are kept, and a disconnected headset plots
-				// 0.
-				if(TGM.activeSelf)
+				// With TGM inactive or missing the previous values are kept, and a disconnected
+				// headset plots 0.
+				if(TGM == null || ThinkGearManager.instance == null)
+				{
+					if(!warnedNoHeadset)
+					{
+						warnedNoHeadset = true;
+						Debug.LogWarning("Lines: demo mode is off but " + (TGM == null ? "no object named ThinkGear was found" : "ThinkGearManager.instance is not set") + "; keeping the last values (" + attValue + ", " + medValue + ").", this);
+					}
+				}
+				else if(TGM.activeSelf)
 				{
 					attValue = ThinkGearManager.instance.GetAttention(); //接受的数据
 					medValue = ThinkGearManager.instance.GetMeditation(); //接受的数据
